Once a user picks an injury cause in the dialog, the pick cannot be taken back while the dialog stays open. The problem is overwritten at once, and clearing the selection has no effect. Users should be able to undo their pick and keep searching, with the problem's earlier injury code and description put back and nothing selected. Picking, saving and closing should otherwise behave as they do today.

The setter of SelectedIDAndDescription does two jobs. It remembers the chosen item, and it writes MappedICD and SNOMEDDesc straight into the problem before Save is involved. It skips all of that when the value is null, so assigning null leaves both the old choice and the written values in place. The only way back that the setter's comment mentions is closing the dialog. A user who picks the wrong cause and wants to go on searching without one has to close and start over.

I want a separate command, ResetSelectionCommand, that the dialog's view can bind to a button. Letting the setter accept null as a request to undo looks shorter, but it is risky. A bound list probably pushes null into the property whenever its items are replaced, so a fresh search would silently discard a pick. Ignoring null there is worth keeping, and an explicit command makes the undo deliberate. The command reuses _restoreInjury, so reset and close agree on what the earlier values are, and no second copy of them has to be kept in step.

Suppose the problem opens with code "A1" and description "Fall", and the user picks an item mapped to "B2" with description "Collision". Today, assigning null afterwards fails the value != null check: the problem still holds "B2" and "Collision", and Save hands that item to the callback. With the new command, the problem goes back to "A1" and "Fall", SelectedIDAndDescription reads null, and Save passes null. If the user picks "C3" after the reset, the setter runs as usual and "C3" is written, and a further reset returns to "A1" again.

The command has to clear the backing field directly, since going through the property would do nothing. It then raises the change notification itself so that a bound view drops its highlight. If the view answers by writing null back, the setter ignores it, so there is no loop. With nothing chosen the command does nothing at all, which avoids rewriting the problem's properties without cause. The comment in SaveCommand also needs care: it says the problem keeps what the last selection wrote, and that no longer holds after a reset. ProblemViewModelBase assigns the callback, and it should be checked that it treats a null item from Save as no choice. Closing probably sends it null already.

A test should pick an item, run the reset, and check that both problem properties hold their starting values, that the selection is null and that one notification for SelectedIDAndDescription was raised by the reset. It should also cover two picks followed by a reset, which must return to the starting values and not to the first pick, a reset with no pick, which must leave the problem untouched, and a save after a reset, which must report null. A plain null assignment should still leave the pick alone.

@@ -72,7 +72,7 @@
             set
             {
                 // A null assignment is ignored, so the previous choice and the values already
-                // written to the problem both stay.
+                // written to the problem both stay. ResetSelectionCommand drops the choice.
                 if (value != null)
                 {
                     _selectedIDAndDescription = value;
@@ -80,7 +80,8 @@
                     // Update the corresponding ResolvedInjuryID and ResolvedInjuryDescription.
                     _pvm.ResolvedInjuryID = value.MappedICD;
                     // These values are written to the problem at once, before Save. Closing the
-                    // dialog restores the values the problem held when the dialog was created.
+                    // dialog or resetting the selection restores the values the problem held when
+                    // the dialog was created.
                     _pvm.ResolvedInjuryDescription = value.SNOMEDDesc;
                     NotifyPropertyChanged("SelectedIDAndDescription");
                 }
@@ -253,6 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the current selection and leaves the dialog open. The problem gets back the
+        /// injury ID and description it had when the dialog was created.
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                return GetCommand(
+                    value: _ =>
+                    {
+                        // With nothing selected the problem was not changed from here.
+                        if (_selectedIDAndDescription != null)
+                        {
+                            _restoreInjury();
+                            // The field is cleared directly because the property setter ignores
+                            // null.
+                            _selectedIDAndDescription = null;
+                            NotifyPropertyChanged("SelectedIDAndDescription");
+                        }
+                    },
+                    canExecute: _ => true);
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -263,7 +289,8 @@
                         if (InjuryCauseDialogCallback != null)
                         {
                             // No restore happens here. The problem keeps whatever the last
-                            // selection wrote, and the callback gets the same item.
+                            // selection wrote, and the callback gets the same item. After a reset
+                            // the problem holds its earlier values and the callback gets null.
                             InjuryCauseDialogCallback(SelectedIDAndDescription);
                         }
                     },
